The rule only recognises z112777 when it is given exactly two arguments. A target with just one, z112777(a), falls through to the catch-all and comes back as Compound.nil, so the expression disappears without a trace. Yet the result is built from the first argument alone; the second is bound and never read. Please have the one-argument form give the same result as the two-argument form does for the same first argument, including the step that runs only for its effects. Two-argument targets, other argument counts and other functors must keep giving what they give today.

Evaluate makes its attempts in order. MatchPattern goes first, and when it returns anything other than KStream.theEmptyStream its frame is adjoined to the environment and ApplyRule produces the result. Otherwise MatchAny is tried, and that branch returns Compound.nil. So whatever MatchPattern turns down ends as an empty result, with no sign that a z112777 expression was there.

The argument count is decided in BindArguments, where the test is exp.Length() == 2. With one argument the condition is false and the method returns the empty stream, which Evaluate reads as no match. The functor was right and the first argument was there, but the target is treated the same way as an expression with some unrelated functor.

That would be fair if the second argument mattered to the result, but it does not. ApplyRule reads z112773, passes it in a list to z112779, and hands that result with the constant m17188 to z112763. Nothing in it looks up m12774, the name the second argument is bound to. A one-argument target therefore already carries everything the rule needs, and only the count check stands in the way.

Take z112777(a) as the target. Today the list after the functor has length 1, BindArguments gives the empty stream, MatchAny takes over, and the caller gets Compound.nil. The application of z112761 to m17148's value never runs either, since it sits in ApplyRule. With the new attempt in place, z112773 is bound to a, ApplyRule runs, z112761 is applied for its effects, and the caller gets z112763's value for the list of z112779's result and m17188.

Now take z112777(a, b). The length is 2, MatchPattern succeeds on the first attempt, and z112773 and m12774 are bound to a and b. The new attempt is never reached, because it comes after that branch has returned. The result is the same as for z112777(a), which is the point: the two forms differ only in an argument the rule ignores.

The shortest route would be to loosen the test in BindArguments to accept 1 or 2. I decide against it because MatchPattern and BindArguments are public, and a successful match there currently means both names are bound. Some other code probably does not call them directly, but I would have to check that, and there is no need to weaken what they promise. A separate attempt, MatchSingleArgument with BindSingleArgument, also follows the way Evaluate is already organised, one attempt after another, each starting from PairFrame.nil.

I also consider binding m12774 to Compound.nil in the one-argument frame so both frames have the same shape. That would make an absent argument look like one that was given as empty, and nothing in ApplyRule would read it. Leaving the name unbound is more honest, and a comment beside the binding says so. If ApplyRule ever starts to use the second argument, whoever does that will have to decide what the short form means, and the comment there points this out.

The position of the new attempt matters in one direction only. It has to come before MatchAny, which would otherwise swallow the target first. Against MatchPattern the order makes no difference to the outcome, since one accepts only length 2 and the other only length 1, but keeping the two-argument form first means that path does no extra work.

Other counts stay as they are. z112777() has length 0 and z112777(a, b, c) has length 3; both fail the two tests and still reach Compound.nil. A target with another functor gets null from WfeHelper.wfeFunctorCheckExpression in the new method as well, so it too goes on to MatchAny. The cost is that such targets now go through the functor check twice. It is probably a plain comparison without side effects, which is worth confirming, and I do not think it justifies restructuring Evaluate.

A caller notices one thing: a one-argument z112777 that used to give Compound.nil now gives a real result and triggers the z112761 step. Anything that counted on the short form being dropped would see output where there was none, but that is exactly what is wanted here. The comments need to keep up, too. The class description speaks only of two arguments, and the remark in BindArguments that one argument gives the empty stream remains true of that method but would mislead without a pointer to where the short form goes.

Tests should pin down that z112777(a) and z112777(a, b) give equal results for the same a, and that z112761 is applied once in each case. They should also hold that zero arguments, three arguments and a foreign functor all still give Compound.nil. A direct call to MatchPattern with a one-argument target should still return KStream.theEmptyStream, since that is the reason for keeping the two matchers apart.

@@ -2,9 +2,10 @@
  * Implements a callable rule: apply binds the incoming arguments through MUtils.mmpat under
  * Symbols.xxxx.m12756, and Evaluate takes the head of that binding as its target. MatchPattern
  * accepts the target only when WfeHelper.wfeFunctorCheckExpression finds functor z112777, and
- * BindArguments then records the target's two arguments in a fresh frame. On a match, the frame is
- * adjoined to the environment and ApplyRule builds the result from the first argument and the
- * constant Symbols.xxxxx.m17188.
+ * BindArguments then records the target's two arguments in a fresh frame. When that fails,
+ * MatchSingleArgument looks for the same functor with one argument, and BindSingleArgument records
+ * that argument. On a match of either form, the frame is adjoined to the environment and ApplyRule
+ * builds the result from the first argument and the constant Symbols.xxxxx.m17188.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -39,7 +40,14 @@
             target = env.lookupVariable(Symbols.xxxx.m12756).getHead();
             // Each attempt starts from PairFrame.nil, so one attempt's bindings never carry into
             // the next. KStream.theEmptyStream is the no-match signal.
+            // The two-argument form is tried first, then the one-argument form. Both lead to
+            // ApplyRule. Any other target is left to MatchAny.
             if ((result = MatchPattern(target, cframe = PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+            {
+                env = env.adjoin((Frame)result.getHead());
+                return ApplyRule(env, globals);
+            }
+            else if ((result = MatchSingleArgument(target, cframe = PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)result.getHead());
                 return ApplyRule(env, globals);
@@ -47,6 +55,7 @@
             else if ((result = MatchAny(target, cframe = PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)result.getHead());
+                // Neither form of z112777 matched, so the result is empty.
                 return Compound.nil;
             }
             return Globals.FALSE;
@@ -67,9 +76,22 @@
             // For a bound first argument a, z112779 is applied to a list holding a. z112763 then
             // receives a list of that result followed by the constant m17188, and its value is
             // returned.
+            // m12774 is never read here, which is why the one-argument form can share this method.
+            // A use of m12774 would first have to settle what that form means without it.
             return env.lookupVariable(Symbols.xxxx.z112763).apply(env.lookupVariable(Symbols.xxxx.z112779).apply(env.lookupVariable(Symbols.xxxx.z112773).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp)Symbols.xxxxx.m17188).cross(Compound.consFunc, Compound.nil)), null, globals);
 		}
 
+
+        public Flowable MatchSingleArgument(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+            // Looks for the same functor as MatchPattern. Only the number of arguments differs.
+            var functorMatch = 
+                WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)Symbols.xxxx.z112777);
+            if (functorMatch != null)
+                return BindSingleArgument(((Compound)(object)functorMatch).cdr, cframe, env, globals);
+            else
+                return KStream.theEmptyStream;
+		}
 
         public Flowable MatchPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -84,7 +106,8 @@
         public Flowable BindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
             // Only exactly two arguments match: z112777(a, b) binds z112773 to a and m12774 to b.
-            // One or three arguments give the empty stream.
+            // One or three arguments give the empty stream. Evaluate then offers the target to
+            // MatchSingleArgument, which takes the one-argument form.
             if (exp.Length() == 2)
             {
                 cframe = cframe.addBinding(new Binding(Symbols.xxxx.z112773, (Flowable)exp.car));
@@ -95,5 +118,17 @@
             }
 			return KStream.theEmptyStream;
 		}
+
+        public Flowable BindSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+            // Only exactly one argument matches: z112777(a) binds z112773 to a. m12774 stays
+            // unbound, so that a missing second argument is not mistaken for an empty one.
+            if (exp.Length() == 1)
+            {
+                cframe = cframe.addBinding(new Binding(Symbols.xxxx.z112773, (Flowable)exp.car));
+                return cframe;
+            }
+			return KStream.theEmptyStream;
+		}
 	}
 }
